The local reward log of a gift lucky roulette mixes the player's own wins with made-up entries and holds six in all. When it is full, the oldest entry goes, whoever it belongs to. A real win therefore vanishes after a handful of made-up ones, and coming back after a while can clear every win at once.

The player's three newest wins on a roulette should stay in its log however many made-up entries follow. The log should still hold six, oldest first. Views should also be able to tell whether an entry is the player's own, so they can highlight it.

AddLog is the single door into the local log. It trims from the front when the list holds six or more, then appends a new RouletteRewardLogVO. The random chain goes through the same door: AddRandomLog builds a masked name, picks a reward and calls AddLog with them. Nothing in the call or in the stored fields says which kind of entry it is, so the trim has no way to treat a real win differently from filler.

That is the whole cause. GiftLuckyRouletteRewardView passes MeVo.instance.Name with the key and value of each reward the player has just drawn, so what arrives from outside is the player's own win. What arrives from AddRandomLog is invented. Both end up as a name, a goods id and a number, and the oldest one leaves first.

Take a full log with the player's win w1 in front and made-up entries r1 to r5 behind it. When r6 arrives under the present lines, Count is 6, so RemoveRange(0, 1) drops w1 and the log becomes r1 to r6. The one line the player cares about is gone, and five invented lines that are no more useful than the sixth stay.

The backfill makes this sharper. When StartRandomLogInterval finds enough elapsed time, it adds up to six entries in one go, and six additions to a list of six replace everything in it. A player who wins, leaves for long enough and comes back sees no trace of the win at all.

The rule I want is small: the newest three wins are safe from trimming, and otherwise the oldest entry goes as it does now. In GetTrimIndex I count the wins in the log and remember the position of the first made-up entry. If there are more than OWN_LOG_KEEP wins, or no made-up entry exists, index 0 is the right victim. Otherwise the first made-up entry goes. If index 0 happens to be a win in the first case, at least three newer ones remain behind it, so the promise holds.

With the same input, the count of wins is 1 and the first made-up entry sits at index 1, so r1 is dropped and the log reads w1, r2, r3, r4, r5, r6. Since I only ever remove one element and append at the end, the order by age is untouched and a view that draws the list from front to back needs no new sorting.

A burst of wins is the other case worth walking through. Ten wins added to a log of six made-up entries leave w5 to w10 today. Under the new rule the first six additions each remove a made-up entry from the front, and the last four each find six wins and remove index 0, so the result is again w5 to w10. Three made-up entries then push out w5, w6 and w7, and from the fourth on only made-up entries are replaced, leaving w8, w9 and w10 in place.

Wins do behave a little differently among themselves when the log is mixed. With w1 in front of r1 to r5, a second win drops w1 today, whereas now it drops r1 and both wins stay. That is what keeping the newest three means, so I count it as part of the request and not as a side effect.

Protecting every win without a limit would be simpler, but after six wins no made-up entry could find a place, and the running feed would stand still. Three of six keeps half of the log for the player and still lets the rest move. I put the number next to LOG_NUM_MAX as a constant, and the trimming now uses LOG_NUM_MAX in place of a bare 6, as do the first fill and the backfill cap. The value is the same 6, but the size of the log and the share reserved for wins now sit side by side.

To know which entries are wins I considered a flag on RouletteRewardLogVO, but that type is not declared in the lines I am touching and the change is better kept to this class. Comparing playerName with the player's name is tempting too, yet it rests on text, and a masked random name is only meant to look like somebody. Instead I keep the entry objects themselves in ownLogDic, a list for each roulette id, matching the way rewardLogDic is keyed.

AddLog keeps its name and its three parameters, so the existing call from the reward view compiles as before and now means a win of the player. The made-up path moves to a private InsertLog with an isOwn argument of false. Adding an optional parameter to AddLog would also work, but then the difference between real and invented entries would be open for any caller to get wrong. If some further caller feeds AddLog with other players' entries it would be treated as the player's own; I think that is unlikely given the existing use, but it should be checked.

The record of wins must not outlive the log. rewardLogDic is public, and other code probably puts the lists into it, possibly a fresh one on a later info reply. So after each insertion I drop from ownLogList whatever is no longer in the current list. That covers ordinary trimming and a replaced list with the same line, and it keeps the record at six objects at most after any insertion. GetTrimIndex counts wins by walking the log itself, so a stale record cannot inflate the count either.

IsOwnLog gives views the answer they need for highlighting. It looks at the current roulette, because the log it describes is also the current one, and like the rest of that path it needs currRouletteVO to be set. It returns false for anything the record does not know, which includes made-up entries and wins already trimmed away. Contains relies on object identity here, assuming RouletteRewardLogVO is a plain class without its own equality. I leave event firing alone: AddRandomLog still announces its own batch, and AddLog announces nothing, as now.

A test should set up a roulette with an empty log, add one win through AddLog, let more than six made-up entries follow, and check that the win is still first, that the count is six and that IsOwnLog is true for that entry only. A second one should add ten wins and expect the last six, then let made-up entries run and expect exactly the newest three wins at the front. A third should switch to another roulette id and back, to pin down that the wins of one roulette neither show up in nor use up the share of another.

@@ -4,7 +4,9 @@
  * roulette. The network control fills it, and views read it and listen for its numbered events.
  * Many members index by currRouletteVO.id, so that field must be set first. A timer chain keeps
  * adding made-up entries to the current roulette's local log. Each entry has a masked random name
- * and a random reward, and each roulette keeps its own last-added time.
+ * and a random reward, and each roulette keeps its own last-added time. The player's own wins go
+ * into the same local log. The newest of them stay there while made-up entries come and go, and
+ * views can ask whether an entry is one of the player's own.
  */
 using System.Collections.Generic;
 
@@ -111,6 +113,31 @@
 
 		public Dictionary<uint, List<RouletteRewardLogVO>> rewardLogDic = new Dictionary<uint, List<RouletteRewardLogVO>>();
 
+		// The player's own wins among the entries of rewardLogDic, by roulette id.
+		private Dictionary<uint, List<RouletteRewardLogVO>> ownLogDic = new Dictionary<uint, List<RouletteRewardLogVO>>();
+		private List<RouletteRewardLogVO> ownLogList
+		{
+			get
+			{
+				// Created on first use for each roulette.
+				if (!ownLogDic.ContainsKey(currRouletteVO.id))
+				{
+					ownLogDic[currRouletteVO.id] = new List<RouletteRewardLogVO>();
+				}
+
+				return ownLogDic[currRouletteVO.id];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the current roulette's local log is a win of the player.
+		/// Returns false for made-up entries.
+		/// </summary>
+		public bool IsOwnLog(RouletteRewardLogVO pvo)
+		{
+			return ownLogList.Contains(pvo);
+		}
+
 		private float RandomLogInterval
 		{
 			get
@@ -168,7 +195,7 @@
 			{
 				if (lastRandomLogTime == 0)
 				{
-					AddRandomLog(6);
+					AddRandomLog(LOG_NUM_MAX);
 				}
 				else
 				{
@@ -177,7 +204,7 @@
 					int dt = (int)((Time.realtimeSinceStartup - lastRandomLogTime) / RandomLogInterval);
 					if (dt > 0)
 					{
-						dt = System.Math.Min(dt, 6);
+						dt = System.Math.Min(dt, LOG_NUM_MAX);
 						AddRandomLog(dt);
 					}
 					else
@@ -215,7 +242,7 @@
 				// two stars becomes "a * * d".
 				string _playerName = v1.Substring(0, 1) + v2 + v1.Substring(v1.Length - 1, 1);
 				PKeyValue rewardPvo = RandomReward();
-				AddLog(_playerName, rewardPvo.key, rewardPvo.val);
+				InsertLog(_playerName, rewardPvo.key, rewardPvo.val, false);
 			}
 			// Records the time for the current roulette. StartRandomLogInterval uses it later to
 			// compute the backfill.
@@ -223,19 +250,61 @@
 			DataUpdateWithParam(UPDATE_REWARD_LOG);
 		}
 
+		/// <summary>
+		/// Adds a win of the player to the current roulette's local log. Made-up entries do not
+		/// come through here, so every entry added this way counts as the player's own.
+		/// </summary>
 		public void AddLog(string playerName, uint goodsID, uint amount)
 		{
-			// Trims the oldest entries so the list holds at most 6 after the add. At 6 entries,
-			// 6-6+1 = 1 is removed.
-			if (rewardLogList.Count >= 6)
-			{
-				rewardLogList.RemoveRange(0, rewardLogList.Count - 6 + 1);
+			InsertLog(playerName, goodsID, amount, true);
+		}
+
+		private void InsertLog(string playerName, uint goodsID, uint amount, bool isOwn)
+		{
+			List<RouletteRewardLogVO> logs = rewardLogList;
+			// Makes room first, so the list holds at most LOG_NUM_MAX entries after the add.
+			while (logs.Count >= LOG_NUM_MAX)
+			{
+				logs.RemoveAt(GetTrimIndex(logs));
 			}
 			RouletteRewardLogVO pvo = new RouletteRewardLogVO();
 			pvo.playerName = playerName;
 			pvo.goodsID = goodsID;
 			pvo.num = amount;
-			rewardLogList.Add(pvo);
+			logs.Add(pvo);
+			if (isOwn)
+			{
+				ownLogList.Add(pvo);
+			}
+			// Forgets the wins that are no longer in the log, whether they were trimmed or the
+			// whole list was replaced.
+			ownLogList.RemoveAll(vo => !logs.Contains(vo));
+		}
+
+		private int GetTrimIndex(List<RouletteRewardLogVO> logs)
+		{
+			int ownNum = 0;
+			int firstRandom = -1;
+			for (int i = 0; i < logs.Count; i++)
+			{
+				if (IsOwnLog(logs[i]))
+				{
+					ownNum++;
+				}
+				else if (firstRandom == -1)
+				{
+					firstRandom = i;
+				}
+			}
+
+			// With more wins than are kept, the oldest entry can go even if it is a win. Otherwise
+			// the oldest made-up entry goes, and the wins stay.
+			if (ownNum > OWN_LOG_KEEP || firstRandom == -1)
+			{
+				return 0;
+			}
+
+			return firstRandom;
 		}
 
 		internal void UpdateLog(uint id, List<PLuckyRouletteLog> logs)
@@ -253,6 +322,9 @@
         public const byte UPDATE_LOG = 5;
         public const byte UPDATE_REWARD_GET = 6;
 		public const int LOG_NUM_MAX = 6;
+		// How many of the player's newest wins stay in the local log. It must be below LOG_NUM_MAX,
+		// so that made-up entries still find room.
+		public const int OWN_LOG_KEEP = 3;
 
 		public const int Linshi_LUNPAN = 4;
 	}
